The menu tests check panels one at a time: "the HUD is shown", "the pause panel is hidden". Nothing catches a window left open behind the expected one. A loss panel still up after a restart would slip through, and so would the HUD still drawn under an end panel. Ending a game while it is paused is not covered at all. The offline pause/HUD walk-through and the end-panel tests should state the full set of open windows at every step. A new case should cover a win or loss that arrives while the pause menu is open.

The tests read the menu's six windows through the NGUIGameMenu singleton: pausedPanel, hudPanel, endSpPanelWin, endSpPanelLose, endMpPanelWin and endMpPanelLose. Each one is checked with Shown, which is just gameObject.activeSelf on the UIWindow. Every assertion about screens is therefore a yes/no about one window. The offline walk-through checks Shown(Menu.pausedPanel) after loading and Shown(Menu.hudPanel) after Join. After Escape it checks only that pausedPanel is shown. In the multiplayer end test, the second GameEndMP call checks the win panel and the lose panel, but not the pause panel, the HUD or either single-player panel.

The weakness is that a pair of such checks only covers the windows it names. Suppose a restart brought up the new menu with the old loss panel still active. The single-player test would not notice. After the restart it only checks the loaded level, that the menu instance changed and the mission type, then clicks Join. Suppose a GameEndMP call opened its panel but left the HUD running underneath. Again nothing would fail. The existing checks, hud shown with paused hidden after Join and the lose panel shown with paused hidden, suggest the menu means to show one window at a time. That fits how UIWindow screens are usually switched, where showing one hides the current one. I treat it as the intended behaviour and make the tests say so.

I want one helper that turns the whole set of windows into a string, in the same spirit as Buttons() and Rows(). Those two already make the tests readable by comparing a whole comma- or pipe-joined description. Panels() will hold two parallel arrays: short names (Paused, Hud, SpWin, SpLose, MpWin, MpLose) and the six UIWindow fields in the same order. It returns the names of the shown ones joined with commas. The index-taking overload of Where pairs each name with its window, so no anonymous type or extra class is needed. The fixed order matters: "Hud,SpLose" always reads the same, so a failing assertion shows exactly which extra window stayed open.

I considered adding a handful of Assert.False(Shown(...)) lines instead, one per window that should be closed. At every transition that is four or five lines where one would do, and a window added to the menu later would need every site updated. The string compare is stricter and shorter. Each replaced check is implied by the new one: Assert.Equal("Paused", Panels()) can only pass if pausedPanel is shown. So no existing check is weakened.

Like every other helper here, Panels() reads Menu on each call, not a cached instance. That is why it can be used straight after a restart, where the test relies on the new menu. It must not be called after a switch to level 0, where NGUIGameMenu.Instance is null. None of the new call sites sits after such a switch. The offline test's last Panels() call comes before the Leave Room clicks, and its null check on the instance stays as it is.

In the offline walk-through, the window checks become exact. The menu opens as "Paused", Join leads to "Hud", Escape returns to "Paused", and Resume leads back to "Hud". A final "Paused" check is added after the second Escape, just before the Leave Room clicks, which today assert nothing about the screen. The old pair of asserting hud shown and paused hidden after Join collapses into one line. The buttons, mission-info and table checks around them are unchanged.

In the single-player end test, the loss check becomes "SpLose". That also proves the HUD went away when the zombie kill ended the game, which the old pair of lines did not. At that point Menu is still the same object as the local menu, so reading through the singleton gives the same answer as the local. After the restart and the five-frame wait, I add a "Paused" check before Join. This is the case I most want pinned: the rebuilt menu must come up as a fresh pause screen with nothing of the previous game's end panel. After GameEndSP(true, 3, 250, 1000) and 30 frames, "SpWin" is asserted before the label check, so the win panel is known to be the only window when Continue is clicked.

In the multiplayer end test, the lose and win checks become "MpLose" and then "MpWin". Take the second GameEndMP call as an example. Today, a menu that showed the win panel and hid the lose panel passes, even if the HUD were still active. Panels() would return "Hud,MpWin" and the new assertion fails. A menu that forgot to close the lose panel gives "MpWin,MpLose", which both the old and the new assertions catch, but the new message names the leftover window directly.

The new case covers a game that ends while the pause menu is open. The single-player end test kills the player or calls GameEndSP after Join, while the HUD is up, and the multiplayer end test calls GameEndMP straight after LoadOnline, before any Join. A wave loss or a round timer can just as well fire while the player sits in the pause screen, which is a separate path through the menu's state. The Theory takes an online flag, a win flag and the expected window name. It covers single-player win and loss on a SURVIVE mission and multiplayer win and loss in DM. Each case clicks Join, presses Escape, asserts "Paused", calls the matching GameEnd method, waits 30 frames and asserts that exactly the end panel is open.

The same case then presses Escape once more and asserts the end panel is still the only window. An end panel is a terminal screen, and Escape opening the pause panel over it would offer Resume on a finished game. The Escape helper waits 30 frames before and after its single-frame press, so the check comes after the menu has had the same settling time every other Escape-based assertion relies on.

For the calls I use only what the file already uses in the same way. Load and LoadOnline are called with a mission or mode string, and the file already discards return values elsewhere. GameEndSP and GameEndMP take the win flag, kills, cash and xp. The kill, cash and xp values in the new case are arbitrary at 1, 2 and 3, because the labels are already pinned by the existing end tests. The new case only cares which window is open.

One edge case is the order in which a transition lands. The existing tests wait 30 frames after GameEnd calls and after Join before asserting windows, and I keep those waits. The restart check uses the five frames the test already steps before Join, the same settling the options reload test uses before reading the new menu. I do not add Panels() checks straight after a click with no wait, because a fading window could legitimately still be active then.

The file header still holds, since it already says the tests check which panels are active. The doc comments on the touched tests describe behaviour that does not change, so they need no rewording. The new helper and the new Theory each get a summary in the style of the rest of the file. The Theory's summary says that it covers ending while paused and that Escape must not reopen the pause panel afterwards.

@@ -48,6 +48,19 @@
 	}
 
 	/// <summary>
+	/// Names every open window in a fixed order, joined with commas: Paused, Hud, SpWin, SpLose,
+	/// MpWin, MpLose. The menu is expected to show one window at a time, so tests compare against a
+	/// single name, and a window left open behind another makes the string longer, as in
+	/// "Hud,SpLose".
+	/// </summary>
+	private static string Panels()
+	{
+		string[] names = { "Paused", "Hud", "SpWin", "SpLose", "MpWin", "MpLose" };
+		UIWindow[] panels = { Menu.pausedPanel, Menu.hudPanel, Menu.endSpPanelWin, Menu.endSpPanelLose, Menu.endMpPanelWin, Menu.endMpPanelLose };
+		return string.Join(",", names.Where((n, i) => Shown(panels[i])));
+	}
+
+	/// <summary>
 	/// Holds Escape for exactly one frame. The 30 frames before the press let any transition from
 	/// the previous click finish. The 30 frames after it let the pause panel settle before the
 	/// caller asserts.
@@ -79,21 +92,21 @@
 	public void OfflineMenuJoinsPausesResumesAndLeavesOnce()
 	{
 		Load(Mission.KILL_ENEMIES);
-		Assert.True(Shown(Menu.pausedPanel));
+		Assert.Equal("Paused", Panels());
 		Assert.True(Menu.missionInfoObj.activeSelf);
 		Assert.False(Menu.playerListTableObj.activeSelf);
 		Assert.Equal("Join,Options,Leave Room", Buttons());
 		Click("Join");
 		Engine.Frames(30);
-		Assert.True(Shown(Menu.hudPanel));
-		Assert.False(Shown(Menu.pausedPanel));
-		Escape();
-		Assert.True(Shown(Menu.pausedPanel));
+		Assert.Equal("Hud", Panels());
+		Escape();
+		Assert.Equal("Paused", Panels());
 		Assert.Equal("Resume,Options,Leave Room", Buttons());
 		Click("Resume");
 		Engine.Frames(30);
-		Assert.True(Shown(Menu.hudPanel));
-		Escape();
+		Assert.Equal("Hud", Panels());
+		Escape();
+		Assert.Equal("Paused", Panels());
 		// The mission is kept so it can be put back after the first click, which shows that a
 		// second Leave Room click does not clear it again.
 		MissionsManager missions = GlobalManager.Instance.missions;
@@ -235,8 +248,9 @@
 		Click("Join");
 		Kill(gm.myPlayer, "Zombie");
 		Engine.Frames(30);
-		Assert.True(Shown(menu.endSpPanelLose));
-		Assert.False(Shown(menu.pausedPanel));
+		// Menu is still the local menu here. The loss must close the HUD as well as keep the pause
+		// panel shut.
+		Assert.Equal("SpLose", Panels());
 		Assert.Equal("Kills: 0\nReward: 0 $\n+0 Xp", menu.gameEndedSpLoseLabel.text);
 		EndButton(menu.endSpPanelLose, "RestartButton");
 		Engine.Frame();
@@ -245,12 +259,15 @@
 		Assert.NotSame(menu, Menu);
 		Assert.Equal(Mission.SURVIVE, GlobalManager.Instance.missions.GetCurrentMissionType());
 		Engine.Frames(5);
+		// The rebuilt menu opens paused, with nothing of the lost game's end panel left over.
+		Assert.Equal("Paused", Panels());
 		Click("Join");
 		Assert.NotNull(GameManager.Instance.myPlayer.shooter);
 		// GameEndSP takes the win flag, kills, cash and xp, and the label shows them in that
 		// order: 3, 250 $, +1000 Xp.
 		Menu.GameEndSP(true, 3, 250, 1000);
 		Engine.Frames(30);
+		Assert.Equal("SpWin", Panels());
 		Assert.Equal("Kills: 3\nReward: 250 $\n+1000 Xp", Menu.gameEndedSpWinLabel.text);
 		EndButton(Menu.endSpPanelWin, "ContinueButton");
 		Engine.Frame();
@@ -268,17 +285,46 @@
 		LoadOnline("DM");
 		Menu.GameEndMP(false, 4, 10, 20);
 		Engine.Frames(30);
-		Assert.True(Shown(Menu.endMpPanelLose));
+		Assert.Equal("MpLose", Panels());
 		Assert.Equal("Kills: 4\nReward: 10 $\n+20 Xp", Menu.gameEndedLoseLabel.text);
 		Menu.GameEndMP(true, 12, 150, 40);
 		Engine.Frames(30);
-		Assert.True(Shown(Menu.endMpPanelWin));
-		Assert.False(Shown(Menu.endMpPanelLose));
+		// The win must close the lose panel rather than open on top of it.
+		Assert.Equal("MpWin", Panels());
 		Assert.Equal("Kills: 12\nReward: 150 $\n+40 Xp", Menu.gameEndedWinLabel.text);
 		EndButton(Menu.endMpPanelWin, "LeaveButton");
 		Engine.Frame();
 		Assert.Equal(0, Application.loadedLevel);
 		Assert.Null(PhotonNetwork.room);
+	}
+
+	/// <summary>
+	/// A game can end while the pause menu is open. The end panel must then replace the pause
+	/// panel, so that it is the only open window, and a later Escape must not reopen the pause
+	/// panel over the finished game.
+	/// </summary>
+	[Theory]
+	[InlineData(false, true, "SpWin")]
+	[InlineData(false, false, "SpLose")]
+	[InlineData(true, true, "MpWin")]
+	[InlineData(true, false, "MpLose")]
+	public void GameEndingWhilePausedShowsOnlyTheEndPanel(bool online, bool win, string panel)
+	{
+		if (online)
+			LoadOnline("DM");
+		else
+			Load(Mission.SURVIVE);
+		Click("Join");
+		Escape();
+		Assert.Equal("Paused", Panels());
+		if (online)
+			Menu.GameEndMP(win, 1, 2, 3);
+		else
+			Menu.GameEndSP(win, 1, 2, 3);
+		Engine.Frames(30);
+		Assert.Equal(panel, Panels());
+		Escape();
+		Assert.Equal(panel, Panels());
 	}
 
 	/// <summary>
